The example always uploads in 16-byte chunks, because the chunk size is fixed where the storage service is created. To see how the progress and pause callbacks behave with fewer or more chunks, one has to change the source. It should be possible to choose the chunk size on the command line with an optional leading `--chunk-size=N`, defaulting to 16 as today. A size that is not a positive whole number should be refused with the usage exit code. The usage text and the comments should describe the option.

Today the program creates its `StorageService` with `chunkSize: 16`, and nothing on the command line can change that. The header comment on the top-level code states the 16-byte chunks outright. The listener's comment works through one case: 40 bytes in chunks of 16 give three chunks, and the pause follows chunk 1 of 3. The example exists to show the progress, pause, success and complete callbacks, and how many progress calls you get depends entirely on the chunk size. Fixing it at 16 means you must edit the source to see an upload split into two chunks or into twenty.

The positional arguments are already taken. `args [0]` is the path, `args [1]` is the text or `@file`, `args [2]` is the content type, and every later argument is read as `key=value` custom metadata. So the new option cannot go at the end: a trailing `--chunk-size=8` would be stored as custom metadata with key `--chunk-size`. A leading option does not clash with anything that makes sense today. A path that starts with `--chunk-size=` is not something anyone relies on. I recognise the option only as the very first argument, strip it, and then run the existing `args.Length < 3` check on what is left. That way the rest of the parsing and every later `args [n]` reference stay as they are. Because `args` is an ordinary parameter of the top-level entry point, reassigning it to `args [1..]` is the least invasive way to do this. Introducing a second array would mean touching every index.

I considered an environment variable or a general option parser. An environment variable would hide the setting from the usage line. A general parser is too much for one knob in an example. A single prefix check with `StartsWith` (ordinal) and `int.TryParse` on the remainder fits the file's direct style.

Validation matters because the storage service receives the value unchecked. An empty value, non-digits, zero or a negative number all fail `TryParse` or the `chunkSize <= 0` test. In those cases the program writes a message to standard error and returns 2. The header comment already defines 2 as the code for too few arguments, so I extend its wording to cover an invalid chunk size rather than inventing a new code. `TryParse` still accepts a leading sign or surrounding whitespace, so `--chunk-size=+8` is taken as 8, which is harmless. If `TryParse` fails it writes into `chunkSize`, but that does not matter because the program returns right away. With no option, `chunkSize` keeps its initial 16. The printed "in chunks of" line reads `storage.ChunkSize`, so it follows whatever was chosen without any change.

Here are two examples. The arguments `--chunk-size=8 docs/a.txt hello text/plain` currently pass the length check as four arguments. The program then uploads the text "docs/a.txt" to the path `--chunk-size=8` with content type "hello", plus a custom key `text/plain` with an empty value. With the option supported, the same line uploads the five bytes of "hello" to `docs/a.txt` as `text/plain` in a single 8-byte chunk. A 40-character text with `--chunk-size=8` gives five progress lines, and the pause comes after chunk 1 of 5. Without the option, the same text still gives three chunks, exactly as now.

One edge case is a chunk size at least as large as the data. There is then only one chunk, so the pause request comes after the last chunk. What `Pause` returns at that point is up to the stubbed task, and it probably reports that nothing could be paused. That is acceptable for an example and it is printed as-is. The `progress == 1` logic itself does not need to change.

Besides the parsing, the other places to update are the usage string (now `[--chunk-size=N]` first), the opening file comment, the top-level header comment (default 16, the option, and the broader exit code 2), the `chunkSize:` argument of the `StorageService` constructor, and the listener's worked example, which I extend with the 8-byte case. The listener's example must stay true for the default.

A test should pin down these cases. No option still gives three progress lines for 40 bytes. `--chunk-size=8` gives five. `--chunk-size=0`, `--chunk-size=` and `--chunk-size=x` each exit with 2 and print no "Built metadata" output. An option followed by fewer than three arguments still prints the usage and exits with 2.

@@ -1,5 +1,6 @@
-// Uploads a text or a file with metadata built from the command line, follows the upload through
-// its listeners (pausing on the first progress and resuming once paused) and prints the stored
+// Uploads a text or a file with metadata built from the command line (optionally choosing the
+// chunk size), follows the upload through its listeners (pausing on the first progress and
+// resuming once paused) and prints the stored
 // object's metadata. The host's part (storage service and main looper) is the stand-in in stubs/.
 using Android.Gms.Tasks;
 using Android.Runtime;
@@ -7,13 +8,25 @@
 using StandIn;
 
 // Builds storage metadata from the command line (the content type, then each key=value as custom
-// metadata), prints it, and uploads the given text or file through the storage service in 16-byte
-// chunks. One Listener receives all five task callbacks. MainLooper.Loop runs the queued work and
-// those callbacks, so the task's state is read only after it returns. Exit code 2 means too few
-// arguments and 1 an unsuccessful upload; on success the stored metadata is read back by the same
-// path and the exit code is 0.
+// metadata), prints it, and uploads the given text or file through the storage service in chunks
+// of 16 bytes, or of N bytes when the first argument is --chunk-size=N. One Listener receives all
+// five task callbacks. MainLooper.Loop runs the queued work and those callbacks, so the task's
+// state is read only after it returns. Exit code 2 means too few arguments or an invalid chunk
+// size and 1 an unsuccessful upload; on success the stored metadata is read back by the same path
+// and the exit code is 0.
+var chunkSize = 16;
+const string ChunkSizeOption = "--chunk-size=";
+if (args.Length > 0 && args [0].StartsWith (ChunkSizeOption, StringComparison.Ordinal)) {
+    // Only a positive whole number is accepted, so "--chunk-size=0" or "--chunk-size=abc" stops
+    // here instead of reaching the storage service.
+    if (!int.TryParse (args [0] [ChunkSizeOption.Length..], out chunkSize) || chunkSize <= 0) {
+        Console.Error.WriteLine ($"invalid chunk size in '{args [0]}': expected a positive number of bytes");
+        return 2;
+    }
+    args = args [1..];
+}
 if (args.Length < 3) {
-    Console.Error.WriteLine ("usage: <path> <text | @file> <content-type> [key=value ...]");
+    Console.Error.WriteLine ("usage: [--chunk-size=N] <path> <text | @file> <content-type> [key=value ...]");
     return 2;
 }
 
@@ -31,7 +44,7 @@
 // A leading @ names a file, so "@notes.txt" uploads the bytes of notes.txt; any other text is
 // uploaded as its UTF-8 bytes.
 byte[] data = args [1].StartsWith ('@') ? File.ReadAllBytes (args [1] [1..]) : System.Text.Encoding.UTF8.GetBytes (args [1]);
-var storage = new StorageService ("example.appspot.com", chunkSize: 16);
+var storage = new StorageService ("example.appspot.com", chunkSize: chunkSize);
 var task = Java.Lang.Object.GetObject<StorageTask> (storage.PutBytes (args [0], data, metadata), JniHandleOwnership.TransferLocalRef)!;
 var listener = new Listener (task);
 task.AddOnProgressListener (listener);
@@ -71,8 +84,9 @@
     public void OnProgress (Java.Lang.Object? snapshot)
     {
         Console.WriteLine ($"  progress: chunk {++progress} stored");
-        // Pauses once, after the first chunk: with 40 bytes in chunks of 16, "pause" follows chunk
-        // 1 of 3, and OnPaused then resumes, so the upload still finishes.
+        // Pauses once, after the first chunk: with 40 bytes in the default chunks of 16, "pause"
+        // follows chunk 1 of 3 (with --chunk-size=8, chunk 1 of 5), and OnPaused then resumes, so
+        // the upload still finishes.
         if (progress == 1)
             Console.WriteLine ($"  pause -> {task.Pause ()}");
     }
